The side menu always highlights Home, whatever page is showing. Only the first entry starts selected, and choosing another entry presents its page without moving the highlight. After opening Profile or Calendar, the menu still marks Home as the current page. Choosing an entry that presents a detail page should make that entry the only highlighted one, so the menu shows where the user is. Signing out should not move the highlight. The order of entries, their titles, icons and what each one presents should stay as they are.

Today `Initialize` builds `Items` as a list of `MenuItem` object initializers. The Home entry is created with `IsSelected = true`, and every other entry gets the default false. Each detail entry's `Command` is a lambda that only awaits `NavigationService.PresentDetailAsync<...>()`. Nothing anywhere writes `IsSelected` after construction. `MenuItem` exists to raise change notification on `IsSelected` so the view can highlight the entry, but the view model never uses that, so the highlight is fixed on Home.

The cause is structural. A command written inside an object initializer cannot refer to the `MenuItem` it belongs to, so it has no way to mark its own entry. The command has to capture the item, which means the item has to exist before its command is built. I will add a small private factory that creates the `MenuItem` with icon, title and initial selection, then assigns `item.Command` as a closure over that `item`. When the closure runs, it selects the item and then awaits the presentation delegate it was given. A second private helper walks `Items` and sets `IsSelected` to whether each entry is the chosen one, so exactly one stays selected.

I considered other routes. Looking up the entry by title would be fragile, because titles are localized. Reacting to a selection event from the view would leave the view model's `IsSelected` unused. Making the factory generic over the view model type would need to repeat whatever constraint `PresentDetailAsync` probably carries, and I would rather not guess at it. Passing a `Func<Task>` keeps each call site almost the same as today's lambda, `async () => { await NavigationService.PresentDetailAsync<X>(); }`, in the file's own style. That needs `System.Threading.Tasks` for `Func<Task>`, so I add that import.

Sign-out stays as it is, an ordinary object initializer. It presents no detail page, and after a sign-out navigation restarts anyway, so moving the highlight there would mean nothing. Home keeps its initial selection through an `isSelected: true` argument. The order of entries, the icons and the `Manager.Get` keys stay exactly as they are.

The selection happens before the presentation is awaited, so the highlight moves as soon as the user taps and not after the page transition. If `PresentDetailAsync` throws, the highlight will already have moved. That exception escapes the async command today and will do so in the same way afterwards. I am not adding handling for it, because it is outside this task. `SelectItem` reads `Items`, which `Initialize` assigns before any command can run, so it cannot hit a missing list. Tapping the already selected entry sets the same values again. `BindableBase.SetProperty` probably skips notification when the value is unchanged, so that should be silent, and the page is still presented again just as it is now.

For an example, take a fresh menu and tap Profile. Under the present code Home keeps `IsSelected` true and Profile stays false, so the view highlights Home while the profile page shows. Under the new code Home becomes false and Profile true, with change notification on both. Next, tap Contacts and then sign out. Under the new code Contacts ends up as the only selected entry after the first tap, and the sign-out tap leaves it that way until navigation restarts. Under the present code Home is still the only selected entry throughout.

Two comments have to change to stay true. The comment above the list says that each command presents its view model. It now also needs to say that the entry selects itself first. The header's description of the items gains a note that the chosen entry stays highlighted. The `MenuItem` summary stays accurate, because `Command` is still set once, just after construction.

A test should build the view model and run `Initialize` with a stub navigation service. It should check that only Home is selected at first. After executing the Profile command, only Profile should be selected. After executing the sign-out command, the previous selection should be unchanged. The test should also check that each detail command still presents the same view model type as before.

@@ -1,5 +1,6 @@
 /*
- * Builds the side menu: items that each present one detail page or sign out, the language list,
+ * Builds the side menu: items that each present one detail page or sign out, where the detail
+ * entry last chosen stays the only highlighted one, the language list,
  * the version label and the signed-in employee's name. Everything except the name is set before
  * Initialize first awaits, so it already exists when the caller regains control. The name arrives
  * only after the employee lookup finishes. Choosing a language saves its code, switches the
@@ -12,6 +13,7 @@
 using VALSANEX.CheckIn.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -107,19 +109,20 @@
         public override async void Initialize()
         {
             ApplicationVersion = "v" + AppInfo.VersionString;
-            // Only the first entry starts selected. Each command presents its view model as the
-            // detail page. Titles come from Manager.Get when the list is built, so they use the
-            // language that is current when Initialize runs.
+            // Only the first entry starts selected. Each command except sign-out first marks its
+            // entry as the only selected one and then presents its view model as the detail page.
+            // Titles come from Manager.Get when the list is built, so they use the language that
+            // is current when Initialize runs.
             Items = new List<MenuItem>
             {
-                new MenuItem {Icon = "\uF015", IsSelected = true, Title = Manager.Get("Menu.Home"), Command = new Command(async () => { await NavigationService.PresentDetailAsync<JournalsViewModel>();})},
-                new MenuItem {Icon = "\uF2BB", Title = Manager.Get("Menu.Profile"), Command = new Command(async () => { await NavigationService.PresentDetailAsync<ProfileViewModel>();})},
-                new MenuItem {Icon = "\uF5A0", Title = Manager.Get("Menu.Geofences"), Command = new Command(async () => { await NavigationService.PresentDetailAsync<GeofencesViewModel>();})},
-                new MenuItem {Icon = "\uF274", Title = Manager.Get("Menu.Absences"), Command = new Command(async () => { await NavigationService.PresentDetailAsync<AbsencesViewModel>();})},
-                new MenuItem {Icon = "\uF133", Title = Manager.Get("Menu.Calendar"), Command = new Command(async () => { await NavigationService.PresentDetailAsync<CalendarViewModel>();})},
-                new MenuItem {Icon = "\uF0C0", Title = Manager.Get("Menu.Contacts"), Command = new Command(async () => { await NavigationService.PresentDetailAsync<ContactsViewModel>();})},
-                new MenuItem {Icon = "\uF0AE", Title = Manager.Get("Menu.Management"), Command = new Command(async () => { await NavigationService.PresentDetailAsync<ManagementViewModel>();})},
-                new MenuItem {Icon = "\uF080", Title = Manager.Get("Menu.Reports"), Command = new Command(async () => { await NavigationService.PresentDetailAsync<ReportsViewModel>();})},
+                CreateDetailItem("\uF015", Manager.Get("Menu.Home"), async () => { await NavigationService.PresentDetailAsync<JournalsViewModel>(); }, isSelected: true),
+                CreateDetailItem("\uF2BB", Manager.Get("Menu.Profile"), async () => { await NavigationService.PresentDetailAsync<ProfileViewModel>(); }),
+                CreateDetailItem("\uF5A0", Manager.Get("Menu.Geofences"), async () => { await NavigationService.PresentDetailAsync<GeofencesViewModel>(); }),
+                CreateDetailItem("\uF274", Manager.Get("Menu.Absences"), async () => { await NavigationService.PresentDetailAsync<AbsencesViewModel>(); }),
+                CreateDetailItem("\uF133", Manager.Get("Menu.Calendar"), async () => { await NavigationService.PresentDetailAsync<CalendarViewModel>(); }),
+                CreateDetailItem("\uF0C0", Manager.Get("Menu.Contacts"), async () => { await NavigationService.PresentDetailAsync<ContactsViewModel>(); }),
+                CreateDetailItem("\uF0AE", Manager.Get("Menu.Management"), async () => { await NavigationService.PresentDetailAsync<ManagementViewModel>(); }),
+                CreateDetailItem("\uF080", Manager.Get("Menu.Reports"), async () => { await NavigationService.PresentDetailAsync<ReportsViewModel>(); }),
                 new MenuItem {Icon = "\uF057", Title = Manager.Get("Menu.SignOut"), Command = new Command(async () => {
                     // InProgress is set just before the try, and the finally block clears it
                     // whether sign-out succeeds or fails.
@@ -168,5 +171,31 @@
                 LoggerManager.CaptureException(ex);
             }
         }
+
+        /// <summary>
+        /// Builds an entry whose command first marks it as the only selected item and then runs
+        /// the given presentation.
+        /// </summary>
+        private MenuItem CreateDetailItem(string icon, string title, Func<Task> present, bool isSelected = false)
+        {
+            MenuItem item = new MenuItem { Icon = icon, Title = title, IsSelected = isSelected };
+            item.Command = new Command(async () =>
+            {
+                SelectItem(item);
+                await present();
+            });
+            return item;
+        }
+
+        /// <summary>
+        /// Selects the given entry and clears the selection of every other entry.
+        /// </summary>
+        private void SelectItem(MenuItem selected)
+        {
+            foreach (MenuItem item in Items)
+            {
+                item.IsSelected = item == selected;
+            }
+        }
     }
 }
